The Maria packet parser fails with low-level list exceptions on malformed frames. An empty frame, a single stray byte after the end marker, or a frame with no room for the size byte can each throw ArgumentOutOfRangeException or ArgumentException. The parser should reject these frames the same way it rejects an unknown command, so receive loops see one consistent parse failure.

Today the parsing constructor assumes a well-formed frame. It reads `data[0]` before checking that the list holds anything, so an empty list throws ArgumentOutOfRangeException straight away. It then looks for the first 0xFE and never checks whether one was found. With `end` at -1, the checksum test compares `data[0]` against 0xFD. A normal identifier of 253 happens to skip the strip, but any other first byte makes the parser log "Packet with crc" and delete the first two bytes of the frame. The checksum strip also assumes two bytes follow the marker. A frame that ends one byte after 0xFE makes `RemoveRange(end + 1, 2)` throw ArgumentException.

The second gap is in the name search. The loop allows `count < end`, so a name may run right up to the marker. A match at `count == end - 1` leaves no size byte. Then `1 + count` equals `end`, which is not `end - 1`, so the code calls `GetRange(end, -1)` and throws ArgumentOutOfRangeException. Take [0xFD,'R','E','A','D','Y',0xFE] and assume there is no four-letter member READ. Here `end` is 6, "READY" matches at count 5, and the data extraction blows up. Under the new bound of `count < end - 1` the loop stops after trying 4 characters. It then reports "Packet parse error" and throws "Невідомий пакет", which is the path already used for unknown names.

I could instead clamp the range or quietly drop the trailing byte, but that would accept frames the device never sends and hide transport problems. The receive handlers cut frames at the marker plus either one or three bytes, depending on whether a checksum is expected. A frame with exactly one byte after the marker is therefore truncated, not a valid variant. Rejecting it with the same exception type and text the constructor already uses keeps callers' handling unchanged. I add distinct log lines so the cause can still be told apart.

Tightening the loop bound cannot change any frame that parses today. Every successful parse now ends with `count <= end - 2`, because `count == end - 1` always crashed in `GetRange`. First-match order is also preserved, because the loop still starts at the same count and stops at the first matching name. The empty-frame and missing-marker guards come before anything touches `data[0]` or `end + 1`. With `end` known to be non-negative, the checksum branch only needs the extra length check. Take [0xFD,'D','O','N','E',0x05,0xFE,0x12]. Here `end` is 6 and the count of 8 is below `end + 3`, so the frame is now rejected instead of throwing from `RemoveRange`. With a second checksum byte present it is stripped exactly as before.

Tests should pin down several cases. An empty list, a frame without 0xFE, a frame with a single byte after the marker, and a name ending directly before the marker should each throw Exception with "Невідомий пакет". A normal frame with and without the two checksum bytes should still yield the same Command and Data as before.

@@ -34,13 +34,29 @@
         /// </summary>
         public MariaSimplePacket(List<byte> data, bool crc = false)
         {
+            if (data.Count() == 0)
+            {
+                Logger.GetLogger().Error("Packet parse error: empty frame");
+                throw new Exception("Невідомий пакет");
+            }
             _identificator = data[0];
             int end = data.IndexOf(0xFE);
+            if (end < 0)
+            {
+                Logger.GetLogger().Error("Packet parse error: no end marker");
+                throw new Exception("Невідомий пакет");
+            }
             // If more bytes follow the marker and the next one is not 0xFD, the two bytes after
-            // the marker are taken as a checksum and removed. The marker index stays valid after
+            // the marker are taken as a checksum and removed. A single byte there means the
+            // checksum is truncated and the frame is rejected. The marker index stays valid after
             // that.
             if(data.Count() > end + 1 && data[end + 1] != 0xFD)
             {
+                if (data.Count() < end + 3)
+                {
+                    Logger.GetLogger().Error("Packet parse error: truncated crc");
+                    throw new Exception("Невідомий пакет");
+                }
                 Logger.GetLogger().Info("Packet with crc");
                 data.RemoveRange(end + 1, 2);
             }
@@ -63,9 +79,10 @@
             {
                 count = 5;
             }
-            // count < end keeps GetRange(1, count) strictly before the marker. The name never
-            // exceeds 15 characters.
-            while (!successfulParsing && count <= maxCommandLength && count < end)
+            // count < end - 1 keeps GetRange(1, count) strictly before the size byte, which sits
+            // just before the marker. A name with no room for a size byte is not accepted. The
+            // name never exceeds 15 characters.
+            while (!successfulParsing && count <= maxCommandLength && count < end - 1)
             {
                 byte[] identificator = data.GetRange(1, count).ToArray();
                 successfulParsing = Enum.TryParse<MariaCmdPacketIdentifier>(Encoding.GetEncoding(866).GetString(identificator), out Command);
